An ImportValue is documented as holding only one of its integer, string, double or date values, yet nothing enforces that. If two are filled, the object accepts both and its text form silently picks one by a fixed priority, so the other is lost without a trace. Assigning a value while a different one is still present should fail right there with an invalid operation error that says which two values clash. Replacing the same value, assigning null, and switching kind after clearing the old value must keep working.

The comment on ImportValue states a rule: only one of the values should have a value and the others should be null. The four setters do nothing to uphold it. Each one simply stores what it is given in its own field, so an instance can carry an integer and a string at once, and neither the object nor the caller notices.

The comment inside ToString shows that this state is known to be possible. It says that a priority order of int, double, date, string applies if more than one slot is set, despite the one-value rule. That is a quiet tie-break over contradictory input. The caller who assigned the losing value gets no sign that it was dropped, and for data that is meant to be imported a wrong value that looks fine is worse than a failure.

A concrete case makes it plain. Take an instance with IntValue set to 5 and then StringValue set to "abc". Under the present lines both assignments succeed and ToString returns "5", although the text was assigned last. Under the new lines the second assignment throws an InvalidOperationException with the message "Cannot set StringValue because IntValue already has a value; set IntValue to null first." The instance still holds 5 alone, because the check runs before the field is written.

The order of assignment does not rescue the present behaviour either. With DoubleValue set to 2.5 and IntValue set to 3 afterwards, ToString gives "3"; with the two assignments swapped it still gives "3". So the result follows neither the first nor the last write, only the kind of the value. With the check in place, the first order fails on IntValue and names DoubleValue as the clash, and the swapped order fails on DoubleValue and names IntValue.

I considered letting a new value clear the other slots, so that the last write wins. That is lenient, but it still discards data silently, and it makes the outcome depend on assignment order. If a serializer fills these properties, which is probably how many instances come about, that order is the serializer's choice and not the sender's. A sender who supplies two values has made a mistake, and the honest answer is to refuse it.

Checking in ToString instead would be too late and too narrow. By then the place that made the mistake is gone from the call stack, and code that reads IntValue or StringValue directly would never reach the check. The setters are the only way values get into the private fields from outside, so guarding them means the contradictory state cannot arise at all. I choose InvalidOperationException over ArgumentException because the assigned value is fine in itself; it is the state of the object that forbids it.

Null needs care. A caller may well assign null to the slots that do not apply, for instance when copying all four from some source, and a serializer may do the same for explicit nulls. None of that breaks the rule, so each setter consults the check only when the incoming value is not null. Assigning null to DoubleValue while IntValue is 5 stays a harmless no-op, and assigning null to IntValue empties that slot as it does today.

Overwriting a slot with another value of the same kind must also keep working. The check therefore compares the name of the slot that is filled with the name of the one being set, and returns when they match. Changing IntValue from 5 to 6 passes. Moving from an integer to a string on one instance stays possible too, but the caller has to set IntValue to null first, which is exactly what the message advises.

The empty string is the one doubtful value. I treat it as filling its slot, since the rule in this class turns on null and not on emptiness, and the comment I put beside the checks says so. The consequence is that StringValue set to "" followed by IntValue set to 5 is now rejected. Code that pads the string slot with "" would be hit by this, but such code already goes against the documented rule that the others should be null.

Since the setters keep at most one slot filled, finding the occupied slot needs no list of clashes. One private method returns the name of the filled property or null, and a second one turns that into the exception. Both sit next to the properties, and each setter passes its own property name, so the four setters share one wording and one definition of what counts as filled. The names are plain strings that have to match in both spots; a typo there would make a slot clash with itself, which is worth a test.

Two comments have to follow. The class comment should say that the rule is now enforced, with which exception, and how to switch kinds. The remark about priority order in ToString becomes false, because the situation it describes can no longer be reached; it should say that the order of the checks no longer decides anything. The checks themselves stay in place, so the text for a correctly filled value is what it is now. What still has to be checked is whether any producer elsewhere fills two slots on purpose and relies on the tie-break; it would now fail at the assignment.

A test should go through all twelve ordered pairs of different slots, expect the exception on the second assignment, and confirm that the first value is untouched and the second slot still null. Beside that it should pin down that each slot can be overwritten with a new value of its own kind, that null is accepted in every slot whatever else is filled, that clearing one slot lets another be set, and that an empty string counts as a value. For one clash the message should be compared for both property names, since that is what helps someone find the faulty input.

@@ -51,7 +51,9 @@
 	
 	/// <summary>
 	/// wraps a typed value for example an attribute value.  Only one of the
-	/// values should have a value, the others should be null.
+	/// values can have a value, the others must be null.  Setting a second one
+	/// throws an InvalidOperationException; to switch to another kind of value
+	/// set the old one to null first.
 	/// </summary>
 	public class ImportValue 
 	{
@@ -68,7 +70,12 @@
 		public long? IntValue 
 		{
 			get {return _intValue;}
-			set {_intValue = value;}
+			set
+			{
+				if(value != null)
+					RequireOtherSlotsEmpty("IntValue");
+				_intValue = value;
+			}
 		}
 		
 		private string _stringValue;
@@ -80,7 +87,12 @@
 		public string StringValue 
 		{
 			get {return _stringValue;}
-			set {_stringValue = value;}
+			set
+			{
+				if(value != null)
+					RequireOtherSlotsEmpty("StringValue");
+				_stringValue = value;
+			}
 		}
 		
 		private double? _doubleValue;
@@ -92,7 +104,12 @@
 		public double? DoubleValue 
 		{
 			get {return _doubleValue;}
-			set {_doubleValue = value;}
+			set
+			{
+				if(value != null)
+					RequireOtherSlotsEmpty("DoubleValue");
+				_doubleValue = value;
+			}
 		}
 		
 		private DateTime? _dateTimeValue;
@@ -104,7 +121,46 @@
 		public DateTime? DateTimeValue 
 		{
 			get {return _dateTimeValue;}
-			set {_dateTimeValue = value;}
+			set
+			{
+				if(value != null)
+					RequireOtherSlotsEmpty("DateTimeValue");
+				_dateTimeValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Enforce the one-value rule: refuse a new value while a different slot still has one.
+		/// </summary>
+		/// <param name="slotName">Name of the property being set</param>
+		private void RequireOtherSlotsEmpty(string slotName)
+		{
+			string filledSlot = GetFilledSlot();
+			if(filledSlot == null || filledSlot == slotName)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot set {0} because {1} already has a value; set {1} to null first.",
+				slotName, filledSlot));
+		}
+
+		/// <summary>
+		/// Find the property that currently has a value.
+		/// </summary>
+		/// <returns>Name of the property, or null if no slot has a value</returns>
+		private string GetFilledSlot()
+		{
+			// An empty string fills its slot, in line with HasValue.
+			if(_intValue != null)
+				return "IntValue";
+			if(_stringValue != null)
+				return "StringValue";
+			if(_doubleValue != null)
+				return "DoubleValue";
+			if(_dateTimeValue != null)
+				return "DateTimeValue";
+
+			return null;
 		}
 
 		/// <summary>
@@ -128,8 +184,8 @@
 		/// <returns>String representation of the value</returns>
 		public override string ToString ()
 		{
-			// Priority order int, double, date, string applies if more than one slot is set,
-			// despite the one-value rule.
+			// The setters leave at most one slot filled, so the order of these checks does not
+			// decide anything.
 			if(IntValue != null)
 				return IntValue.Value.ToString();
 			if(DoubleValue != null)
